Several start-flow tests can pass without the thing they describe having happened. A start reported twice goes unnoticed once the counter has read 1. The grounded check passes for a plane with no wheels. A later round may have no usable vehicle, and a reloaded one is never played. Pausing is judged from the time scale alone, and a quit question left open after cancelling would answer for the second click. Each test should fail in those situations, with every existing check kept, so that a regression in the start flow is noticed.

The weaknesses here share one cause. A check holds, but it would hold just as well if the behaviour behind it were broken. Some conditions are satisfied by an empty or null value, some are read at a single moment when the fault would appear later, and one wait can be satisfied by what an earlier step left behind. I treat them as one problem and go through the start-flow tests with a single question: what broken program would still pass this line?

The access counter is the clearest case. The comment says the count must be exactly 1 so that the loader reports one start per boot, but the wait is given the condition that the count equals 1 and is over once that holds. Suppose the loader reports twice, with the count going from 0 to 1 and then to 2 some frames later. The present lines see 1, move on to the scene name and never look again. With the new lines the wait still ends at 1, then five more seconds of frames run and the count is read again. It is 2 by then, and the assertion fails.

I keep the equality in the wait instead of relaxing it to at least one, because a count that jumps straight past 1 should go on failing there. Five seconds is a judgement: long enough for a repeated report fired by the menu scene or a delayed retry, short enough not to weigh on the run. A duplicate that arrives later than that still escapes, and since requests probably take real time while frames run as fast as they can, the window is not a guarantee. It is still far better than no window at all.

The wheel check has an empty-input hole. Array.TrueForAll returns true for an array with no elements, so a plane built without any WheelCollider counts as standing on all its wheels. For an empty array the present assertion passes; with Assert.NotEmpty beside it the same plane fails. For a plane with three wheels on the ground both assertions pass, so nothing changes for a healthy vehicle.

The second round after the menu is compared with Assert.Same between pilot.actualVehicle and GameController.localPlayer.actualVehicle. Just above, pilot is asserted to be the local player, so as long as that stays true the two sides read the same member of the same object. If the vehicle is null, the comparison is null against null and passes. The line does have one use, which is to notice a local player replaced during the second round, so I leave it in place and add what it lacks: the vehicle's name must be GameCatalogue.Vehicle. A null vehicle then ends in an exception, and a wrong one in a failed comparison.

The reload at the end has a similar gap. Assert.NotNull(pilot.actualVehicle) looks only at the reference, and in Unity a destroyed object is still a non-null reference to anything that does not use the engine's own comparison. A vehicle left over from the unloaded scene would probably satisfy it. The convincing evidence is a vehicle that can be driven, so after the reload the test presses play, waits for the round to start and opens the throttle. A dead or disconnected plane cannot reach the required power and speed.

Both rounds therefore need the steps that the flying test already contains: throttle at 0 for half a second, at full for four seconds, then power above 0.9 and speed above 50. I could repeat those six statements in each place, but then the thresholds would drift apart. Moving them into one private static helper keeps a single definition, and the flying test calls it with the same values in the same order. The sequence of panel, play button and started flag is also written out twice today and would be needed a third time, so it gets the same treatment.

Sharing that sequence also lets me close a hole in it. The last wait asks whether gameMode.gameStarted is true, and on a second or third round a flag left from the round before would satisfy it without the click having done anything. I assert that the flag is false while the start panel is up, before pressing play. This rests on the mode clearing the flag for each round, which is probably how it works, since the first round already has to wait for it; it still has to be checked for the reload.

For the pause, the name of the test promises that time stops, yet the present lines read Time.timeScale once and look at the pause menu. Nothing shows that the world stands still. A plane parked on the ground would prove little, because it does not move whether paused or not. So the test first brings the plane above speed 50, then pauses, notes its position, runs one second of frames and expects the identical position. At speed 50 a pause that did not hold would shift the plane by roughly fifty units, so the comparison separates the two cases clearly.

I compare positions exactly and without a tolerance. With a time scale of 0 no physics step should run, so there is no rounding to allow for, and a small creep would itself be worth knowing about. Reading the position after the paused flag is seen also leaves out whatever motion happens before the pause takes effect.

The quit test cancels, runs a second and checks only that the loop has not been asked to quit. If cancelling left the window open, the next wait for acceptWindow.actualStatus would be true already, and accepting would look like a second, properly asked question. Checking that the window is closed at that point makes the second wait mean what it says. I put it after the existing second of frames, so a closing animation has time to finish.

The helpers are private to this test class, so the other test classes that derive from ProgramTest keep the same Until, Click and BootAndLogIn. I considered reworking Until itself to demand that a condition hold for some time, but that would change the waits of every one of those classes, and most waits are for a transition where the first true frame is exactly right. The stricter reading belongs at the few points that claim something lasting.

@@ -147,10 +147,31 @@
             // start panel, press play, and wait until the mode reports the game as started.
             BootAndLogIn();
             DemoScript.ChooseAndPlay();
+            StartTheRound();
+            return GameController.localPlayer.actualVehicle;
+        }
+
+        static void StartTheRound()
+        {
             Until(StartPanelShown);
+            // A flag left set by an earlier round would satisfy the wait after the click without
+            // the click having started anything.
+            Assert.False(GameController.gameMode.gameStarted);
             Click(GameController.sceneGUIController.pauseMenu.playButton);
             Until(() => GameController.gameMode.gameStarted);
-            return GameController.localPlayer.actualVehicle;
+        }
+
+        static void Accelerate(VehicleController plane)
+        {
+            FInputController input = MainController.inputController;
+            // Throttle is held at 0 for half a second and then at full for four seconds before
+            // speed and power are checked. It stays open afterwards.
+            input.SetInput(InputId.Throttle, 0f);
+            EngineLoop.RunFor(0.5f);
+            input.SetInput(InputId.Throttle, 1f);
+            EngineLoop.RunFor(4f);
+            Assert.True(plane.actualEnginesPower > 0.9f);
+            Assert.True(plane.thisRigidbodyVelocityMagnitude > 50f);
         }
 
         [Fact]
@@ -161,8 +182,12 @@
             Assert.Equal(FSceneType.LoaderScene, MainController.actualSceneType);
 
             Until(() => Application.loadedLevelName == GameHost.MenuScene && MainController.actualSceneType == FSceneType.MainMenu);
-            // The count must reach exactly 1, so the loader reports one start for each boot.
+            // The count must reach exactly 1 and stay there, so the loader reports one start for
+            // each boot. The wait ends as soon as it sees the 1, and a repeated report would come
+            // only later, so the count is read again after five more seconds.
             Until(() => server.Live.StatCount(Game, "general.access.counter") == 1);
+            EngineLoop.RunFor(5f);
+            Assert.True(server.Live.StatCount(Game, "general.access.counter") == 1);
             Assert.Equal(GameHost.MenuScene, MainController.mainMenuSceneName);
             // Assert.Same checks that the accounts manager created in the loader scene is the same
             // object after the menu scene has loaded.
@@ -220,15 +245,11 @@
             // Before any throttle, the engines are at zero power and every wheel touches the
             // ground.
             Assert.True(Array.TrueForAll(wheels, w => w.isGrounded));
-
-            // Throttle is held at 0 for half a second and then at full for four seconds before
-            // speed and power are checked.
-            input.SetInput(InputId.Throttle, 0f);
-            EngineLoop.RunFor(0.5f);
-            input.SetInput(InputId.Throttle, 1f);
-            EngineLoop.RunFor(4f);
-            Assert.True(plane.actualEnginesPower > 0.9f);
-            Assert.True(plane.thisRigidbodyVelocityMagnitude > 50f);
+            // That check and the one after the climb would both pass on an empty array, so the
+            // plane must have wheels at all.
+            Assert.NotEmpty(wheels);
+
+            Accelerate(plane);
             // InvariantCulture makes the parse expect '.' as the decimal separator whatever the
             // machine's culture is.
             Assert.True(float.Parse(speedDisplay.timeDisplay_tm.text, System.Globalization.CultureInfo.InvariantCulture) > 10f);
@@ -247,12 +268,19 @@
         [Fact]
         public void PauseStopsTimeAndTheMainMenuButtonReturnsThroughTheNeutralScene()
         {
-            Flying();
+            VehicleController plane = Flying();
+            // A parked plane stands still with or without a pause, so it is at speed when the
+            // button is pressed.
+            Accelerate(plane);
             Click(Button("GameGUI/UI Root/GameGUIPanel/PauseButton"));
             Until(() => GameController.gamePaused);
             // While paused, timeScale is 0; the return to the menu must restore it to 1 and clear
             // the paused flag.
             Assert.Equal(0f, Time.timeScale);
+            // A second of frames must not move the plane from where the pause caught it.
+            Vector3 held = plane.this_transform.position;
+            EngineLoop.RunFor(1f);
+            Assert.Equal(held, plane.this_transform.position);
             Assert.True(GameController.sceneGUIController.pauseMenu.actualStatus);
 
             Click(Button("GameGUI/UI Root/PausePanel/MainMenuButton"));
@@ -278,10 +306,12 @@
             Assert.Same(pilot, GameController.localPlayer);
 
             DemoScript.ChooseAndPlay();
-            Until(StartPanelShown);
-            Click(GameController.sceneGUIController.pauseMenu.playButton);
-            Until(() => GameController.gameMode.gameStarted);
+            StartTheRound();
             Assert.Same(pilot.actualVehicle, GameController.localPlayer.actualVehicle);
+            // Two missing vehicles would also be the same, so the vehicle must be the chosen one
+            // and must answer to the throttle.
+            Assert.Equal(GameCatalogue.Vehicle, pilot.actualVehicle.name);
+            Accelerate(pilot.actualVehicle);
 
             // An in-game reload also passes through the neutral scene and ends at the same
             // scenario's start panel.
@@ -290,6 +320,10 @@
             Until(StartPanelShown);
             Assert.Equal(GameCatalogue.Scenario, Application.loadedLevelName);
             Assert.NotNull(pilot.actualVehicle);
+            // A vehicle destroyed with the old scene would still be a non-null reference; only
+            // one that belongs to the reloaded scene can be flown.
+            StartTheRound();
+            Accelerate(pilot.actualVehicle);
         }
 
         [Fact]
@@ -304,6 +338,9 @@
             EngineLoop.RunFor(1f);
             // Cancelling must leave the loop running a full second later.
             Assert.False(EngineLoop.quitRequested);
+            // The question must have closed too; a window left open would satisfy the next wait
+            // without the second click having asked anything.
+            Assert.False(Gui.acceptWindow.actualStatus);
 
             Click(quit);
             Until(() => Gui.acceptWindow.actualStatus);
